A temporal slice only ends where one of the sliced values changes, or at the last date. A caller that also needs slices to stop at dates of its own, such as year boundaries, has to cut the finished slices up by hand. The slicer should accept an optional set of extra dates when it is built, and end a slice at each one that falls inside the range. Order and duplicates in that set should not matter, no empty slices may appear, and slicing again over another range must honour the dates afresh. Slicers built without such dates must behave as today.

Next picks the end of a slice from two sources only: the next change point of each sliced value, and m_LastDateToSlice as the cap that newSliceEnd starts from. Nothing else can end a slice. That is right for a caller that only cares where values change, but it leaves no room for a caller whose own calculation has boundaries, such as the start of a year or of a payment period.

Such a caller can work around this today by taking each slice and cutting it again by date. That means a second loop inside the slicing loop, with its own treatment of a boundary that falls exactly on a slice start or end. Finding the soonest of several dates is already what Next does, so one more source of candidate dates belongs there, where the strict Before and After comparisons can be applied once and consistently.

I considered passing the boundaries as a fake temporal argument whose change points are the wanted dates. Next would then stop at them without any new code. But the caller would have to build a value that means nothing, add it to the argument array and keep the mask the same length, and its real arguments would sit beside a dummy. An explicit list of dates says what is meant and leaves argument indices alone.

The dates go in through a third constructor parameter rather than a setter. The values and the mask are already fixed at construction, and a setter would raise the question of what happens when the dates change halfway through a run of Next calls. The two-argument constructor stays and passes null for the new parameter, so the interval average, interval sum and interval relevance code, which builds its slicers with a value array and a mask, still compiles and gets an empty list of break dates.

With an empty list, CapAtBreakDate never enters its loop, fails its bounds test and returns the end it was given. So m_SliceEnd receives exactly newSliceEnd, as it does now. Turning null into an empty array in SortedCopy keeps null checks out of the slicing path.

I want the slicer to walk the dates with a single position, in the same spirit as the per-argument indices, because scanning the whole list for every slice gets expensive if someone asks for many boundaries over a long range. A single forward position needs ascending order. Rather than make that a rule callers can break silently, SortedCopy orders a private copy. The copy also means that a caller who later reuses or alters its array cannot disturb slicing in progress.

The ordering is an insertion sort built on Before. ChangePointDate is compared through Before and After here, and whether it also supports a general comparison interface would still have to be checked, so I rely on what is already used. Dates given in ascending order, probably the usual case, are placed without any shifting. Dates in reverse order cost quadratic work once at construction, which I accept for lists of boundaries.

The example in the comment in Next makes a good check. With change points {0,10} and {0,5,20} and a last date of 30, the slices end at 5, 10, 20 and 30. Suppose the caller also gives break dates 25, 5 and 15. They are stored as 5, 15 and 25. The first slice ends at 5 from the value change, and the break at 5 is not before that end, so it alters nothing. The second starts at 5, skips the break at 5, and ends at 10 because 15 is later.

From 10 the values alone would give an end of 20, but 15 comes first, so the slice ends there. The next starts at 15, moves the position on to 25 and ends at 20, and the last two end at 25 and 30. The full run is 5, 10, 15, 20, 25 and 30, then false. The slices from 10 to 15 and from 15 to 20 carry the same values, which is the point of the option, and the class comment should say so, since a reader may otherwise assume that neighbouring slices always differ.

The step that moves an index onto its next change point needs a second look, because it advances by one at most and its comment justifies that by saying the previous end was the soonest next change point. With a break date the previous end may be earlier than that. One step is still enough: a slice can now only end sooner, never later, so no value can pass two change points. At 15 in the example, the next change point of 20 is after the slice start, so the index rightly stays. The code holds, but the comment has to be reworded.

Empty slices are the edge case I care about most. The position moves past every date that is not after m_SliceStart, so a break exactly on the start, or a duplicate of one just used, is skipped. A break on the end the values already chose is not before it, so it does nothing either. Dates before the range are passed over, and dates at or beyond the last date never win against a cap that is already at most m_LastDateToSlice.

ResetToInterval has to send the position back to zero. Without that, slicing a late range and then an earlier one would leave the position beyond dates that apply to the earlier range, and those breaks would be lost with no error. Starting again from zero is always safe, because the next call to Next skips whatever lies at or before the new start.

Tests should pin the example above with its break dates out of order, and the same values with no break dates to hold the current ends. Further cases are a duplicate date, breaks exactly on the start and end of an interval, breaks outside it, and a second ResetToInterval to an earlier range. One more should read GetValue on both sides of a break that is not a change point and expect equal results. Null entries within the list stay unsupported, and the constructor's description says so.

@@ -2,8 +2,10 @@
  * Splits time into consecutive slices within which none of the selected temporal values change, so
  * a caller can read one fixed value per argument for each slice. Each call to Next moves on to the
  * following slice, and GetSliceStart, GetSliceEnd and GetValue then describe that slice.
- * ResetToInterval may be called first to limit slicing to a range. The per-argument index array is
- * the shared state: Next and ResetToInterval move it, and GetValue reads it.
+ * ResetToInterval may be called first to limit slicing to a range. A caller may also supply break
+ * dates, at which a slice ends even when no value changes there, so neighbouring slices can then
+ * hold the same values. The per-argument index array and the position in the break dates are the
+ * shared state: Next and ResetToInterval move both, and GetValue reads the index array.
  */
 using Oracle.Determinations.Masquerade.Lang;
 
@@ -23,6 +25,15 @@
     private ChangePointDate m_SliceStart;
     private ChangePointDate m_SliceEnd;
     private ChangePointDate m_LastDateToSlice;
+    /// <summary>
+    /// Extra dates that end a slice, in ascending order; empty when the caller gave none.
+    /// </summary>
+    private readonly ChangePointDate[] m_BreakDates;
+    /// <summary>
+    /// Position in m_BreakDates of the first date that may still end a slice. It only moves forward
+    /// until ResetToInterval sends it back to the beginning.
+    /// </summary>
+    private int m_BreakIndex;
 
     //Default m_SliceMask=null
     public TemporalSlicer(object[] Params)
@@ -30,7 +41,20 @@
 
     }
 
-    public TemporalSlicer(object[] Params, bool[] sliceMask) {
+    //Default breakDates=null
+    public TemporalSlicer(object[] Params, bool[] sliceMask)
+      : this(Params, sliceMask, null) {
+
+    }
+
+    /// <summary>
+    /// Slices also end at each of breakDates that falls inside the sliced range. The dates may be in
+    /// any order and may repeat, but none of them may be null. Passing null for the whole array means
+    /// that only the values and the range end a slice.
+    /// </summary>
+    public TemporalSlicer(object[] Params, bool[] sliceMask, ChangePointDate[] breakDates) {
+      this.m_BreakDates = SortedCopy(breakDates);
+      this.m_BreakIndex = 0;
       this.m_Values = Params;
       this.m_SliceMask = sliceMask;
       this.m_Indices = new int[Params == null ? 0 : Params.Length];
@@ -65,6 +89,9 @@
       // end.
       this.m_SliceEnd = null;
       this.m_LastDateToSlice = endDate;
+      // The new range may start before break dates that were already passed, so look at all of them
+      // again; Next skips those at or before startDate.
+      this.m_BreakIndex = 0;
     }
 
     public bool Next() {
@@ -82,7 +109,8 @@
       if (!this.m_SliceStart.Before(this.m_LastDateToSlice)) {
         return false;
       }
-      // The end is the soonest next change point of any sliced value, capped at the last date.
+      // Without break dates, the end is the soonest next change point of any sliced value, capped
+      // at the last date.
       // With change points {0,10} and {0,5,20} and a last date of 30, successive calls give slices
       // ending at 5, 10, 20 and 30, and the next call returns false.
       ChangePointDate newSliceEnd = this.m_LastDateToSlice;
@@ -92,8 +120,8 @@
             TemporalValue temporalValue = (TemporalValue)m_Values[i];
             //advance to the next change point if it exists and is not after the current slice start
             if(  this.m_Indices[i]+ 1 < temporalValue.Size() && !temporalValue.GetDate(this.m_Indices[i] + 1).After(this.m_SliceStart)) {
-              // One step is enough because the previous end was the soonest next change point, so
-              // no value passes two change points within one slice.
+              // One step is enough because the previous end was no later than the soonest next
+              // change point, so no value passes two change points within one slice.
               ++this.m_Indices[i];
             }
             ChangePointDate tempDate;
@@ -115,8 +143,43 @@
           }
         }
       }
-      this.m_SliceEnd = newSliceEnd;
+      this.m_SliceEnd = CapAtBreakDate(newSliceEnd);
       return true;
+    }
+
+    /// <summary>
+    /// Gives the first break date strictly between the current slice start and sliceEnd, or sliceEnd
+    /// itself when there is none. Being strict at both ends means that a break date on an existing
+    /// boundary, or a repeated one, never produces an empty slice.
+    /// </summary>
+    private ChangePointDate CapAtBreakDate(ChangePointDate sliceEnd) {
+      while (this.m_BreakIndex < this.m_BreakDates.Length
+        && !this.m_BreakDates[this.m_BreakIndex].After(this.m_SliceStart)) {
+        ++this.m_BreakIndex;
+      }
+      if (this.m_BreakIndex < this.m_BreakDates.Length
+        && this.m_BreakDates[this.m_BreakIndex].Before(sliceEnd)) {
+        return this.m_BreakDates[this.m_BreakIndex];
+      }
+      return sliceEnd;
+    }
+
+    /// <summary>
+    /// Copies the dates into ascending order, leaving the caller's array untouched. Null gives an
+    /// empty array.
+    /// </summary>
+    private static ChangePointDate[] SortedCopy(ChangePointDate[] dates) {
+      ChangePointDate[] sorted = new ChangePointDate[dates == null ? 0 : dates.Length];
+      for (int i = 0; i < sorted.Length; ++i) {
+        // Shift later dates up by one until the place for this date is free.
+        int position = i;
+        while (position > 0 && dates[i].Before(sorted[position - 1])) {
+          sorted[position] = sorted[position - 1];
+          --position;
+        }
+        sorted[position] = dates[i];
+      }
+      return sorted;
     }
     
     public ChangePointDate GetSliceStart() {
